The love page thread builds each record by going back to the shared settings and the connection index for every single byte. If the user changes the speed or color, or the connection changes, while a record is being filled, the keyboard can be sent a speed or color nobody chose, or the record can be split between two connections. Every queued record should describe one state of speed, custom flag and color as set through this page, and go to one connection. The record layout, the values accepted by the properties and the page commands must stay as they are.

PageThread_Proc tests conn_index against -1 and then fills a slot in the send buffer of the connection at that index. Each assignment walks the whole path again from NavigationViewModel.Instance, so conn_index is read twice per byte written, once to find the data and once to find writeAddr. The payload is fetched just as piecemeal: LoveSpeed is read once for the low byte and again for the high byte, and LoveColor is read three times, once per channel.

That would be harmless if nothing else ran at the same time, but this method is the body of a page thread, while the setters are presumably driven from the view on the UI thread. Nothing orders the two. The LoveColor setter also stores r, g and b in three separate statements, so even one fast read of the color can land between them and pick up half of a change.

Speed gives the clearest example. Suppose the stored value is 255 and the user moves it to 256 just after byte 4 is written. Byte 4 holds 0xFF from the old value, and byte 5 is computed from the new value as 256 >> 8, which is 0x01. The record then says 0x01FF, or 511, a speed that was never set. In the other direction, from 256 to 255, the low byte is 0x00 and the high byte is 0x00, so the record says 0.

Color fails the same way. Take a change from red (255, 0, 0) to blue (0, 0, 255) that lands after byte 9 is written. Byte 9 keeps 255 from red, byte 10 is 0 either way, and byte 11 becomes 255 from blue. The record carries (255, 0, 255), so the keyboard is told to show magenta on the way from red to blue.

The setters bump newTaskID after storing, so a correct record probably follows the bad one shortly afterwards. That makes the fault a flicker rather than a lasting error, but it is still a wrong value sent to a device, and a dragged slider or color picker produces exactly the run of rapid changes that makes it likelier. I don't want correctness to rest on a later record covering for an earlier one.

The connection index has a worse failure. The -1 test guards only the first read. If conn_index goes from 0 to -1 halfway through, the next assignment indexes fastConnList with -1, which a list rejects with an exception on the page thread. If it goes from 0 to 1 instead, the remaining bytes land in the other connection's slot and that connection's writeAddr is advanced, publishing a slot that was only partly filled.

There are two halves to the answer. For the destination, I read conn_index once into a local, test that local, and look up the list entry once. The data table and the slot number are then taken from that entry before any byte is written, and the advance of writeAddr goes through the same entry. With the index moving from 0 to -1 midway, the new code still completes the record for entry 0.

For the payload, I copy the speed, the flag and the three channels into a small private struct and build the bytes from that copy alone. A copy by itself is not enough, because the copying could still fall between the setter's stores to r and g. So the copy and the three setters take the same lock. In the speed example the record now holds either 0xFF, 0x00 for 255 or 0x00, 0x01 for 256, and in the color example it holds plain red or plain blue.

A lighter option would be to call LoveSpeed and LoveColor once each and keep the results in locals. That cures the split speed, since a single stored number is read, but not a color caught in mid-store, and it still allows an old speed to be paired with a color set after a newer speed. Holding the lock for the whole of PageThread_Proc would also work, but it would make the setters wait on buffer work that has nothing to do with them. Copying a few fields is the shortest thing I can do under the lock.

The lock has to be static. The values live in NavigationViewModel.Instance.mixButtom.love rather than in the view model, and another MB_LoveViewModel object would edit the same record. A lock per object would let two of them pass each other. The newTaskID bump stays next to the store, inside the lock; it looks like a plain counter in the base class, and it is worth checking that bumping it runs no handlers.

The setters must keep their present rules. LoveSpeed still compares the full int before casting, so assigning an unchanged value does not bump newTaskID, and -2 is still stored as 65534. LoveColor still does nothing unless IsEnabled is true, and a null brush still throws only in that case; the lock is released when it does. IsCustomRGB still bumps on every assignment. The LoveColor getter uses the same copy, so a view reading it back can't receive a mixed color either, and it still returns a fresh brush each time.

One side benefit is that the page thread no longer creates SolidColorBrush objects just to take one byte from each. Those are dispatcher-bound WPF objects and have no business on a worker thread. The wire format does not move: bytes 0 to 2 are still 8, 5 and 20, the speed is still little-endian in bytes 4 and 5, and the flag and color still fill bytes 8 to 11. Bytes 3, 6 and 7 are still not written here, and I leave that alone because the layout belongs to the device.

Some limits remain. Code that writes to the love record directly, such as a profile load if one does so, does not take this lock, and the header comment should say so. An entry that vanishes from fastConnList between reading the index and the lookup can still raise an error, though the window is now one statement wide. Two producers filling the same send buffer would also still collide, and that belongs to the buffer, not to this page. The mix page sends "Close" through PageCmd, and that route is untouched.

A test should set speed 513, flag 1 and color (10, 20, 30) with a connection selected, run PageThread_Proc once, and expect 0x01 and 0x02 in bytes 4 and 5, then 1, 10, 20 and 30 in bytes 8 to 11, with writeAddr advanced by one. Starting from slot 511 should leave writeAddr at 0, and an index of -1 should queue nothing. A stress test can flip the color between red and blue on one thread while another builds records, and assert that no record holds anything but those two colors.

@@ -4,8 +4,9 @@
  * buffer of the connection at conn_index. A string command drives the page. OPEN starts the page
  * thread if tPage is unset, sets mre, sets MB_Mode from MB_MODE_CMD.LOVE, bumps newTaskID and
  * enables color edits. CLOSE resets mre and disables them. Every stored change bumps newTaskID,
- * and PageThread_Proc reads the current values through the properties each time it builds a
- * record.
+ * and PageThread_Proc takes one copy of the speed, flag and color each time it builds a record.
+ * The setters and that copy share loveLock, so a record never mixes two states stored through
+ * this class. Code that writes to the love record directly does not take the lock.
  */
 namespace RenraDex.Keyboard.SK75
 {
@@ -17,6 +18,36 @@
     {
         private static MB_LoveViewModel instance;
 
+        // Static, because every instance of this class edits the same shared love record.
+        private static readonly object loveLock = new object();
+
+        /// <summary>
+        /// The stored love values as they stood at one moment.
+        /// </summary>
+        private struct LoveState
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        private static LoveState CopyLoveState()
+        {
+            lock (loveLock)
+            {
+                var love = NavigationViewModel.Instance.mixButtom.love;
+                LoveState state = new LoveState();
+                state.Speed = love.speed1;
+                state.IsCustomRGB = love.isCustomRGB;
+                state.R = love.r;
+                state.G = love.g;
+                state.B = love.b;
+                return state;
+            }
+        }
+
         /// <summary>
         /// Lazily created on the first get, with no locking. The setter can swap in another
         /// instance, or null to force a rebuild on the next get.
@@ -47,10 +78,13 @@
             {
                 // The int comparison skips unchanged values, so newTaskID moves only on a real
                 // change. Casting to ushort keeps the low 16 bits, turning -2 into 65534.
-                if (NavigationViewModel.Instance.mixButtom.love.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.love.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (loveLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.love.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.love.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -61,34 +95,41 @@
             {
                 // A new brush is made from the stored bytes on every read. Changes to it are not
                 // written back.
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.love.r, NavigationViewModel.Instance.mixButtom.love.g, NavigationViewModel.Instance.mixButtom.love.b));
+                LoveState state = CopyLoveState();
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(state.R, state.G, state.B));
             }
             set
             {
                 // The color is stored only while IsEnabled is true, which OPEN sets and CLOSE
                 // clears, and only if some channel differs. A null brush throws only when
                 // IsEnabled is true.
-                if (base.IsEnabled && (((NavigationViewModel.Instance.mixButtom.love.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.love.g != value.Color.G)) || (NavigationViewModel.Instance.mixButtom.love.b != value.Color.B)))
-                {
-                    NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
+                lock (loveLock)
+                {
+                    if (base.IsEnabled && (((NavigationViewModel.Instance.mixButtom.love.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.love.g != value.Color.G)) || (NavigationViewModel.Instance.mixButtom.love.b != value.Color.B)))
+                    {
+                        NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
+                        NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
+                        NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        public byte IsCustomRGB
+        {
+            get
+            {
+                return NavigationViewModel.Instance.mixButtom.love.isCustomRGB;
+            }
+            set
+            {
+                // No equality check here: every assignment stores the flag and bumps newTaskID.
+                lock (loveLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
                     newTaskID++;
                 }
-            }
-        }
-
-        public byte IsCustomRGB
-        {
-            get
-            {
-                return NavigationViewModel.Instance.mixButtom.love.isCustomRGB;
-            }
-            set
-            {
-                // No equality check here: every assignment stores the flag and bumps newTaskID.
-                NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
-                newTaskID++;
             }
         }
 
@@ -134,25 +175,30 @@
         public override void PageThread_Proc()
         {
             // When conn_index is -1, nothing is queued. Other values index fastConnList directly.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 20;
+            // The index is read once, so the whole record goes to one connection.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                LoveState state = CopyLoveState();
+                data[slot, 0] = 8;
+                data[slot, 1] = 5;
+                data[slot, 2] = 20;
                 // The speed is little-endian: 513 (0x0201) writes 0x01 to byte 4 and 0x02 to byte
                 // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.LoveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.LoveSpeed >> 8);
-                // Bytes 8 to 11 carry the flag, then R, G and B. Each color byte comes from its
-                // own new LoveColor brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.LoveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.LoveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.LoveColor.Color.B;
+                data[slot, 4] = (byte)state.Speed;
+                data[slot, 5] = (byte)(state.Speed >> 8);
+                // Bytes 8 to 11 carry the flag, then R, G and B, all from the same copy.
+                data[slot, 8] = state.IsCustomRGB;
+                data[slot, 9] = state.R;
+                data[slot, 10] = state.G;
+                data[slot, 11] = state.B;
                 // The slot is filled before writeAddr moves. The modulo wraps the index at 0x200,
                 // so slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 0x200;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 0x200;
             }
         }
     }
